The test that a robot constants file with a wrong checksum is refused proves less than it claims. It accepts any exception, so a copy that fails to load for some unrelated reason would probably pass as a checksum refusal. It tries a single altered value, and afterwards it looks at only one of the speed tables. We want it to show that the same copy loads when nothing is altered, that several different alterations of the sealing pressure are each refused, that the hardware error belongs to the refused load, and that every speed table stays empty.

The refusal test reads the shipped constants, swaps a sealing pressure of 60 for 80, writes the result to RobotConstantsTampered.xml and expects Initialize on a fresh RobotConstants to throw. It then looks for an error entry in the hardware-error category, an empty SpeedFast and a null Vacuum. Each check is reasonable, but together they do not tie the refusal to the checksum. ThrowsAny takes every exception type, and the loader probably logs a hardware error for other load failures too, so a copy that is unreadable for an unrelated reason could satisfy all of them.

What is missing is a control. If the same copy, written the same way under the same engine start, loads when the pressure stays at 60, then the only difference left for a later refusal is the altered number. I put that control inside the refusal test, ahead of the altered load, because the two loads then share one start and one file name. A separate test would have to repeat the setup, and the two could drift apart. The cost is that the control runs once for every altered value, which I accept for so small a load.

I could instead narrow ThrowsAny to a specific exception type. That would be sharper still, but nothing here tells me which type the loader throws, and pinning a guess would tie the test to a detail it has no need of. The control gives the same assurance through behaviour.

One altered value is also thin evidence for a checksum. I turn the test into a theory over 80, 61 and 600. The first keeps today's case, the second is the smallest numeric step away from 60, and the third changes the length of the text as well as the number. All three are ordinary positive numbers, so a refusal is unlikely to come from parsing. Today the input 80 gives one refused load and nothing is known about 61. With the new cases, 61 first sees the copy with 60 accepted, with a SealingSetPressure of 60 and four entries in SpeedFast, and then sees the copy with 61 refused.

The replacement has a weak spot that its own comment admits: if the shipped text ever stops containing the exact fragment, Replace changes nothing. Suppose the shipped pressure became 65. The copy would equal the shipped file, the load would presumably succeed, and the test would fail by saying that no exception was thrown, which points at the checksum code rather than at the stale fragment. Writing the copy therefore moves into a helper that first asserts that the fragment is present, so the failure names the real cause. The control and the altered loads both go through it.

The log check needs care once two loads happen in one test. Contains on monitoring.Logged would be satisfied by an entry from the control load, or from an earlier case if the recorder outlives a start. I count the hardware errors after the control and require a higher count after the refusal. That still demands an error entry in the right category, as now, and also places it after the control. I do not require exactly one more, since the number of entries per refusal is not something this test should fix.

After the refusal only SpeedFast is checked for emptiness, although the description at the top speaks of speed tables in the plural. A loader that filled SpeedSlow, SpeedSample or SpeedWellHop before refusing would go unnoticed, so all four get the same assertion. This assumes that the other three start out as empty collections, as SpeedFast evidently does; that is probable but should be confirmed on the first run.

Two more assumptions need that same run. The loader has to release the file after the control, or the second write to the same name will fail, and the unaltered copy has to survive being read and rewritten as text with its checksum still valid. If either is false, the control exposes it, which is useful to know in itself. The opening description also changes, since it speaks of a single altered copy.

@@ -1,9 +1,10 @@
 /*
  * Checks how robot constants are loaded after Engine.Start. The first test reads the shipped
  * RobotConstants.xml through RobotState and checks values and tables derived from it, including
- * that RobotState hands back one cached instance. The second writes a copy with one changed value
- * and checks that a fresh RobotConstants refuses it. That refusal throws, logs an error with the
- * hardware-error category, and leaves the speed tables and vacuum settings unfilled.
+ * that RobotState hands back one cached instance. The second writes an unchanged copy, which a
+ * fresh RobotConstants must accept, and then a copy with one changed value, which it must refuse.
+ * That refusal throws, logs an error with the hardware-error category, and leaves the speed tables
+ * and vacuum settings unfilled.
  */
 using System;
 using System.IO;
@@ -47,27 +48,55 @@
             Assert.Equal(4, RobotState.RobotConstants.SpeedFast.Count);
         }
 
-        [Fact]
-        public void RefusesAFileWhoseChecksumDoesNotMatch()
+        [Theory]
+        [InlineData("80")]
+        [InlineData("61")]
+        [InlineData("600")]
+        public void RefusesAFileWhoseChecksumDoesNotMatch(string pressure)
         {
             // The returned manager is kept so the error entry can be looked for after the refused
             // load.
             RecordingMonitoringManager monitoring = Engine.Start(InstrumentType.Qiaxcel);
-            string shipped = File.ReadAllText("RobotConstants.xml");
-            // Only the sealing pressure changes, from 60 to 80, so the checksum stored in the file
-            // no longer fits its content. If the shipped text ever stops containing that exact
-            // fragment, Replace changes nothing.
-            File.WriteAllText("RobotConstantsTampered.xml", shipped.Replace("<SealingSetPressure>60<", "<SealingSetPressure>80<"));
+            // The unchanged copy goes through the same load first and must be accepted, so the
+            // refusal further down can only come from the changed value.
+            WriteCopyWithSealingPressure("60");
+            var accepted = new RobotConstants();
+            accepted.Initialize();
+            Assert.Equal(60, accepted.Vacuum.SealingSetPressure);
+            Assert.Equal(4, accepted.SpeedFast.Count);
+            int errorsBefore = CountHardwareErrors(monitoring);
+
+            // Only the sealing pressure changes, so the checksum stored in the file no longer fits
+            // its content.
+            WriteCopyWithSealingPressure(pressure);
 
             // A fresh instance, so the instance RobotState caches is not touched.
             var constants = new RobotConstants();
 
             Assert.ThrowsAny<Exception>(() => constants.Initialize());
-            Assert.Contains(monitoring.Logged, entry => entry.Item1 == RalsatraLogLevel.Error && entry.Item2 == CoreEngineLogCategory.HardwareError);
-            // Nothing is partly loaded: after the refusal the speed table is empty and Vacuum is
+            Assert.True(CountHardwareErrors(monitoring) > errorsBefore);
+            // Nothing is partly loaded: after the refusal every speed table is empty and Vacuum is
             // still null.
             Assert.Empty(constants.SpeedFast);
+            Assert.Empty(constants.SpeedSlow);
+            Assert.Empty(constants.SpeedSample);
+            Assert.Empty(constants.SpeedWellHop);
             Assert.Null(constants.Vacuum);
+        }
+
+        // Fails when the shipped text no longer contains the fragment, because Replace would then
+        // change nothing.
+        private static void WriteCopyWithSealingPressure(string pressure)
+        {
+            const string shippedPressure = "<SealingSetPressure>60<";
+            string shipped = File.ReadAllText("RobotConstants.xml");
+            Assert.Contains(shippedPressure, shipped);
+            File.WriteAllText("RobotConstantsTampered.xml", shipped.Replace(shippedPressure, "<SealingSetPressure>" + pressure + "<"));
+        }
+
+        private static int CountHardwareErrors(RecordingMonitoringManager monitoring)
+        {
+            return monitoring.Logged.Count(entry => entry.Item1 == RalsatraLogLevel.Error && entry.Item2 == CoreEngineLogCategory.HardwareError);
         }
     }
 }
